An activator component can respond to only one event for its action and one for its undo. An effect that starts when an item spawns can be undone on collection or on falling into the gutter, but not on either. A second component does not help, because the undo would run on a different instance from the one that acted.

Designers should be able to list any number of further events for activation and for deactivation on a single component. Components that list none must behave exactly as they do now, both through their own event methods and through activate_all_activators.

Each component holds one m_trigger_type and one m_untrigger_type, and every event method compares its own event against those two fields. OnEnable, OnDisable, OnDestroy, OnClick, object_spawned, object_landed, object_collected, object_guttered and request all have the same shape: if the trigger matches, call delay_and_activate; if the untrigger matches, call delay_and_deactivate. Awake does this for OnAwake, and both overloads of activate_all_activators do a near variant. The limit of one event per direction is therefore written into a dozen places, as a plain equality test in each.

That limit hurts most on the undo side. The life of a spawned item can end in more than one way: it may be collected or it may be guttered. The program does send both kinds of event, OnGutter for coins and OnCollection for items, through activate_all_activators. An effect that begins at OnSpawn and has to stop whichever way the item ends cannot be expressed with a single untrigger.

The obvious workaround is to put two components on the same object, one undoing on OnCollection and the other on OnGutter. For stateless actions that could pass, but activate and deactivate are instance methods, so whatever a subclass remembers about what it started belongs to that instance. The second component would either start the effect a second time or try to undo something it never started. The several events need to reach one instance.

I keep the two existing fields and add an array of further events beside each. Turning the fields into arrays looks tidier, but the fields are serialized under their present names and types, and changing them would probably lose the settings already stored in prefabs and scenes. With additions only, the stored values keep their meaning, and an asset that has never heard of the arrays gets the empty default.

A flags enum is the other candidate. The members of TriggerType have implicit consecutive values, and those numbers are what serialization stores. Making them combinable would mean renumbering them, which would change what every stored trigger means. Other classes also pass these members by name to activate_all_activators. An array needs no change to the enum at all.

Once matching is more than one comparison, repeating it in every method is a poor idea, since one forgotten method would honour the primary event but ignore the further ones. So I put the question into two small predicates, is_activation_event and is_deactivation_event, and have the event methods hand their event to a single route_event. Each method then says only which event it stands for, and the rule lives in one place.

The order inside route_event matters. Today an event named by both fields activates first and deactivates second, because the methods use two separate if statements. I keep two separate ifs in the same order, so a component whose trigger and untrigger are both OnRequest, which is what the defaults give, still does both on request.

The activate_all_activators overloads differ on purpose: they use else-if, so a component that matches on both sides only activates. Sending them through route_event would quietly add a deactivation there. They get their own route_event_exclusively, which asks the same predicates but runs one action at most. The summary on the first overload describes the else-if as being in that method, so I reword it in terms of the result.

Take a component with trigger OnSpawn, untrigger OnCollection and OnGutter wanted as a second undo. Under the present lines object_guttered compares OnSpawn with OnGutter and then OnCollection with OnGutter, both comparisons fail, and nothing happens. With OnGutter among the further deactivation events, is_activation_event is false, is_deactivation_event finds it in the array, and delay_and_deactivate runs once. object_collected still deactivates through the primary field, as before.

For the unchanged case, take trigger OnLanding, untrigger OnDisable and both arrays empty. object_landed activates today because the first comparison holds, and the second does not. Under the new lines the first predicate is true through m_trigger_type, and the second is false because OnDisable differs and the loop has nothing to visit. The same single activation results. An empty array can never match anything, so the equality test alone decides, just as it does now.

Duplicates are the first edge case. Someone may list an event that the primary field already names, or list it twice. Because the predicates answer yes or no and do not count matches, one event still gives at most one activation and one deactivation. Running the action once per matching entry would have turned a harmless slip in the inspector into a doubled sound or effect.

The second edge case is several undo events arriving one after another. An item can be collected and then disabled, and if both are listed, deactivate is called twice. I do not suppress the second call. A single untrigger that fires repeatedly already calls deactivate each time, and the base class does not track whether an action is in force. Subclasses probably tolerate a repeated undo, but that still has to be checked before OnDisable is combined with another event on a given component.

Delays and the variable gate need no new thought, because every further event enters through delay_and_activate or delay_and_deactivate like the primary one. All activation events therefore share one activation delay and all deactivation events share one deactivation delay, and the gate on activation applies to each of them. In Awake the two checks become one call, and the remark about being ahead of the deactivation event moves onto it. The header has to change as well, since it says that an instance has one type for each direction.

Tests should pin down four things with a small subclass that counts its calls. With empty arrays, each event method gives the same counts as before, including activation followed by deactivation when both fields name one event. With a further undo event listed, both the primary and the further event reach deactivate. With an event listed twice, a single notification counts once. With an event matching both sides through the arrays, request runs both actions while activate_all_activators, in either overload, only activates.

@@ -1,9 +1,10 @@
 /*
  * Base for components that run a subclass action (activate) and an optional undo (deactivate) when
- * a configured event happens. Each instance has one trigger type for activation and one for
- * deactivation. Unity messages (Awake, OnEnable, OnDisable, OnDestroy), OnClick and public
- * notifiers such as object_landed or request compare their event against both types and route into
- * delay_and_activate or delay_and_deactivate. Those run the action at once when the delay is zero
+ * a configured event happens. Each instance has a main trigger type for activation and one for
+ * deactivation, and may list further events for either. Unity messages (Awake, OnEnable, OnDisable,
+ * OnDestroy), OnClick and public notifiers such as object_landed or request hand their event to
+ * route_event, which checks it against both sets and calls delay_and_activate or
+ * delay_and_deactivate. Those run the action at once when the delay is zero
  * or less, and otherwise hand it to GameHelper.wait_to_call. Activation can also be gated by a
  * boolean A/B variable that Awake looks up by name.
  */
@@ -40,6 +41,19 @@
 	/// </summary>
 	[SerializeField]private TriggerType m_trigger_type = TriggerType.OnRequest;
 	[SerializeField]private TriggerType m_untrigger_type = TriggerType.OnRequest;
+
+	/// <summary>
+	/// Further events that activate this component, in addition to m_trigger_type. They share its
+	/// delay. Naming an event more than once has no extra effect.
+	/// </summary>
+	[SerializeField]private TriggerType[] m_extra_trigger_types = new TriggerType[0];
+
+	/// <summary>
+	/// Further events that deactivate this component, in addition to m_untrigger_type, so that one
+	/// instance can undo its action whichever of several events comes.
+	/// </summary>
+	[SerializeField]private TriggerType[] m_extra_untrigger_types = new TriggerType[0];
+
 	[SerializeField]private float m_activation_delay;
 	[SerializeField]private float m_deactivation_delay;
 	[SerializeField]private string m_enabled_leanplum_variable_name;
@@ -71,143 +85,65 @@
 		
 		// It's too late to start a coroutine from Awake, but we can make sure dependencies 
 		// are resolved in the GameObject we just loaded.
-		if (m_trigger_type == TriggerType.OnAwake)
-		{
-			delay_and_activate();
-		}
-		
-		// So is this but we can get well ahead of the deactivation event by calling in awake.
-		if (m_untrigger_type == TriggerType.OnAwake)
-		{
-			delay_and_deactivate();
-		}
+		// The same goes for deactivation, where calling in Awake gets us well ahead of the event.
+		route_event(TriggerType.OnAwake);
 	}
 	
 	protected void OnEnable()
 	{
-		if (m_trigger_type == TriggerType.OnEnable)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnEnable)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnEnable);
 	}
 	
 	protected void OnDisable()
 	{
-		if (m_trigger_type == TriggerType.OnDisable)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnDisable)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnDisable);
 	}
 	
 	protected void OnDestroy()
 	{
-		if (m_trigger_type == TriggerType.OnDestroy)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnDestroy)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnDestroy);
 	}
 	
 	protected void OnClick()
 	{
-		if (m_trigger_type == TriggerType.OnClick)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnClick)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnClick);
 	}
 
 	public void object_spawned()
 	{
-		if (m_trigger_type == TriggerType.OnSpawn)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnSpawn)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnSpawn);
 	}
 	
 	public void object_landed()
 	{
-		if (m_trigger_type == TriggerType.OnLanding)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnLanding)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnLanding);
 	}
 	
 	public void object_collected()
 	{
-		if (m_trigger_type == TriggerType.OnCollection)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnCollection)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnCollection);
 	}
 	
 	public void object_guttered()
 	{
-		if (m_trigger_type == TriggerType.OnGutter)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnGutter)
-		{
-			delay_and_deactivate();
-		}
+		route_event(TriggerType.OnGutter);
 	}
 
 	public void request()
 	{
-		if (m_trigger_type == TriggerType.OnRequest)
-		{
-			delay_and_activate();
-		}
-		if (m_untrigger_type == TriggerType.OnRequest)
-		{
-			delay_and_deactivate();
-		}
-	}
-
-	/// <summary>
-	/// Unlike the per-event methods, this uses else-if, so a component whose trigger and untrigger
-	/// both match the type only activates.
+		route_event(TriggerType.OnRequest);
+	}
+
+	/// <summary>
+	/// Unlike the per-event methods, this runs at most one action per component, so a component
+	/// whose activation and deactivation events both include the type only activates.
 	/// </summary>
 	public static void activate_all_activators(Component component, TriggerType trigger_type)
 	{
 		Activator[] activators = component.GetComponents<Activator>();
 		foreach (Activator activator in activators)
 		{
-			if (activator.m_trigger_type == trigger_type)
-			{
-				activator.delay_and_activate();
-			}
-			else if (activator.m_untrigger_type == trigger_type)
-			{
-				activator.delay_and_deactivate();
-			}
+			activator.route_event_exclusively(trigger_type);
 		}
 	}
 
@@ -219,15 +155,61 @@
 		Activator[] activators = game_object.GetComponents<Activator>();
 		foreach (Activator activator in activators)
 		{
-			if (activator.m_trigger_type == trigger_type)
+			activator.route_event_exclusively(trigger_type);
+		}
+	}
+
+	/// <summary>
+	/// Used by the per-event methods. An event that is set for both activation and deactivation
+	/// runs both, in that order.
+	/// </summary>
+	private void route_event(TriggerType trigger_type)
+	{
+		if (is_activation_event(trigger_type))
+		{
+			delay_and_activate();
+		}
+		if (is_deactivation_event(trigger_type))
+		{
+			delay_and_deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Used by activate_all_activators. Activation wins when the event is set for both.
+	/// </summary>
+	private void route_event_exclusively(TriggerType trigger_type)
+	{
+		if (is_activation_event(trigger_type))
+		{
+			delay_and_activate();
+		}
+		else if (is_deactivation_event(trigger_type))
+		{
+			delay_and_deactivate();
+		}
+	}
+
+	private bool is_activation_event(TriggerType trigger_type)
+	{
+		return m_trigger_type == trigger_type || contains(m_extra_trigger_types, trigger_type);
+	}
+
+	private bool is_deactivation_event(TriggerType trigger_type)
+	{
+		return m_untrigger_type == trigger_type || contains(m_extra_untrigger_types, trigger_type);
+	}
+
+	private static bool contains(TriggerType[] trigger_types, TriggerType trigger_type)
+	{
+		foreach (TriggerType candidate in trigger_types)
+		{
+			if (candidate == trigger_type)
 			{
-				activator.delay_and_activate();
+				return true;
 			}
-			else if (activator.m_untrigger_type == trigger_type)
-			{
-				activator.delay_and_deactivate();
-			}
-		}
+		}
+		return false;
 	}
 
 	private void delay_and_activate()
